The progress control takes a list of steps and a current step number, but it offers nothing that says how far along the whole run is. Any view that wants a bar or a percentage has to count the items and do the division itself, and keep that right as either input changes.

Add a bindable, read-only CompletedFraction from 0 to 1: the share of steps that lie before the current one. It should follow changes to the step, to the assigned items and to the content of an observable collection. Missing or empty items and out-of-range steps must give sensible values.

The control registers ItemsSource with an empty list as its default and Step with a default of 1. Both registrations pass metadata that holds a default value and nothing else, so the control does not react in its own code when either value changes. It stores the two inputs from which progress follows, but never combines them. With four items and Step at 3, a consumer can read back the four items and the 3, and has to work out for itself that half of the run is behind it.

First I need to fix what the number means. Step defaults to 1, so I read it as the one-based number of the step in progress, and the completed steps are those before it. Four items with Step 3 give two completed steps out of four, so 0.5. Step 4 gives 0.75, because the last step is still running, and Step 5 gives 1.0. Dividing Step by the count would be shorter, but it would report 0.25 before anything is finished and 1.0 while the last step is still under way.

The value belongs in the dependency property system like the others, so that XAML can bind to it and gets told when it changes. A plain computed CLR property would return the right number once and then go stale in a binding. I register it as read-only, because a caller who could set it would put it at odds with the items and the step. The key stays private, and the public identifier and getter are enough for one-way bindings. A binding that defaults to two-way, as on some input controls, has to state its mode.

An alternative is a converter over both inputs in each view. That repeats the rule about what counts as completed wherever it is used, and a converter bound to the collection reference does not run again when an item is added. Keeping the calculation in the control puts the rule in one place, fed by a changed callback on each of the two existing properties.

Replacing ItemsSource is only one way for the items to change. An observable collection can be assigned once and filled afterwards, so the control also has to listen to the collection, and drop the old one when another is assigned. I use CollectionChangedEventManager for this instead of a direct subscription: it holds the listener weakly, so a collection that outlives the control does not keep it in memory. A plain List raises no notifications, so additions to one show up only at the next change of Step or ItemsSource.

The edges need care. A binding can deliver null for ItemsSource, which I count as zero items, and zero items give 0.0 so that there is no division by zero. Step has no validation or coercion in its registration, so zero and negative numbers arrive as they are. I raise Step to at least 1 before subtracting, which gives 0 for them and also avoids the wrap-around that subtracting first would cause at int.MinValue. The completed count is capped at the number of items, so Step 9 with four items gives 1.0. Step itself is never altered, and whoever reads it still gets what was set.

Neither callback runs for default values, so the initial value of the new property has to be right without them. An empty list with Step 1 means 0.0, which is the default I register. The order in which XAML sets the two inputs does not matter either, since each change recalculates from both current values.

A test should pin the four-item cases for steps 0, 1, 3, 4, 5 and 9, and null and empty items. It should also add an item to an assigned ObservableCollection: with Step 3, going from four items to five moves the value from 0.5 to 0.4. After a different collection is assigned, changing the old one must leave the value alone. These tests need an STA thread, because they create a WPF control.

@@ -2,10 +2,14 @@
  * Defines a WPF user control that exposes three bindable dependency properties: a sequence of step
  * items, a current step number and a spinner flag. Each CLR property only forwards to GetValue and
  * SetValue, so the values live in the dependency property system and can be data-bound or styled
- * from XAML.
+ * from XAML. One more property, the completed fraction, is read-only and is recomputed when
+ * ItemsSource, the content of an observable ItemsSource or Step changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelvaZo.Models;
@@ -27,7 +31,7 @@
                 nameof(ItemsSource),
                 typeof(IEnumerable<OmniscanStepItem>),
                 typeof(OmniscanProgressControl),
-                new PropertyMetadata(new List<OmniscanStepItem>())
+                new PropertyMetadata(new List<OmniscanStepItem>(), OnItemsSourceChanged)
             );
         
         public IEnumerable<OmniscanStepItem> ItemsSource
@@ -44,7 +48,7 @@
                 nameof(Step),
                 typeof(int),
                 typeof(OmniscanProgressControl),
-                new PropertyMetadata(1)
+                new PropertyMetadata(1, OnStepChanged)
             );
 
         public int Step
@@ -65,5 +69,48 @@
             get => (bool)GetValue(ShowSpinnerProperty);
             set => SetValue(ShowSpinnerProperty, value);
         }
+
+        private static readonly DependencyPropertyKey CompletedFractionPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CompletedFraction),
+                typeof(double),
+                typeof(OmniscanProgressControl),
+                new PropertyMetadata(0.0)
+            );
+
+        public static readonly DependencyProperty CompletedFractionProperty = CompletedFractionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Share of the steps that lie before the current one, from 0 to 1. It is 0 without items
+        /// and reaches 1 once Step is past the last item.
+        /// </summary>
+        public double CompletedFraction => (double)GetValue(CompletedFractionProperty);
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OmniscanProgressControl)d;
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.OnStepItemsChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                // Weak subscription: a long-lived collection must not keep the control alive.
+                CollectionChangedEventManager.AddHandler(newItems, control.OnStepItemsChanged);
+            }
+            control.UpdateCompletedFraction();
+        }
+
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((OmniscanProgressControl)d).UpdateCompletedFraction();
+
+        private void OnStepItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateCompletedFraction();
+
+        private void UpdateCompletedFraction()
+        {
+            int count = ItemsSource?.Count() ?? 0;
+            int completed = Math.Min(Math.Max(Step, 1) - 1, count);
+            SetValue(CompletedFractionPropertyKey, count == 0 ? 0.0 : (double)completed / count);
+        }
     }
 }
